A negative MaxStringLength or FixedGeometryEpsgCode on a mapped property is accepted without a word. The mapping only acts on values greater than 0, so a typo such as a stray minus sign means the length limit or the fixed EPSG code is simply not applied, and nothing points to the cause. We want a warning in the standard .NET trace output when such a value is given, stating the column, the setting and the value. Mappings must otherwise behave as before: the value is still stored and returned as given, nothing throws, and 0 or positive values stay silent.

MaxStringLength and FixedGeometryEpsgCode are both plain auto-properties of type int, so the attribute takes any integer and hands it back without comment. The code that builds the column definitions from the attribute checks each of them with a greater-than-zero comparison before using it. A negative number therefore passes through the attribute, fails that comparison and ends up with the same effect as no setting at all.

That is awkward to diagnose, because the developer clearly wrote something down. The comment on FixedGeometryEpsgCode says that otherwise the original EPSG code is used, so a mistyped negative code looks like a deliberate decision to keep the original. For MaxStringLength, the comment speaks of limiting the length of strings, and a negative value leaves the column without that limit. In both cases the symptom probably appears far away from the declaration, as a geometry in an unexpected coordinate system or a string longer than intended.

The attribute is a good place to say something, because it receives the raw value together with the knowledge of which setting it belongs to. The column definition code could report it too, but it only asks whether the value is greater than zero, and there an explicit negative and an untouched 0 fall into the same branch. Putting the check in the setters covers every reader of the attribute, including the join column attribute that derives from it, without each of them repeating the comparison.

I considered throwing an ArgumentOutOfRangeException, but that would turn a mapping that loads today into one that fails, and somebody may be using -1 on purpose to mean no limit. A warning is the right strength: it makes the ineffective value known while leaving the result alone. For output I use Trace.TraceWarning from System.Diagnostics, which only needs one extra using directive and lets the host application decide where messages go through its listeners. A dedicated logging dependency for two integer checks would be out of proportion.

Both properties need a body for this, so each gets a private backing field, and the setter calls one shared private method, WarnIfNegative, before storing the value. The types, names and accessibility of the properties stay the same, so named arguments in existing attribute declarations and the reads in the mapping code still compile. The fields start at 0, just as the auto-properties do, and the getters return exactly what was assigned. The setting names are passed as string literals, which works with whatever language version the project is built with.

Take a column called Title declared with MaxStringLength = -50. Under the present lines the property holds -50, the mapping skips it because -50 is not greater than 0, and no message exists anywhere. With the new lines the property still holds -50 and the mapping still skips it, but the trace receives a warning saying Spalte 'Title': MaxStringLength = -50 ist negativ, followed by the hint that only values greater than 0 are used. With MaxStringLength = 50 the guard returns straight away, the value is stored, and the trace stays empty both before and after.

Zero deserves separate thought. It is the default, and an explicit 0 is a reasonable way to write that nothing is fixed, so I treat it as silent even though it has no effect either. The message needs the column name, and .NET applies named arguments only after the attribute constructor has run, so the name is probably already in place when the setters execute. Should it be null, the message prints (ohne Name) instead of an empty pair of quotes. The name and the number go in as format arguments, so braces in a column name cannot upset the formatting.

There are two limits to be open about. Reflection creates a fresh attribute instance on each lookup, so the warning appears once per lookup rather than once per process. I accept that, because remembering what was already reported would need shared state in a class that otherwise only carries settings, and the mapping probably keeps its column definitions once built. Also, Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked for the release build. The class remarks record when the warning is written and that the values are left unchanged.

A test should register a trace listener that collects messages and then create the attribute with each setting in turn. A negative value has to produce exactly one warning containing the column name, the setting name and the number, and the getter has to return that same negative number. Values of 0 and 1 have to produce none, which pins the boundary. One more case with a null name should confirm that the placeholder text appears and that nothing throws.

@@ -1,13 +1,22 @@
 using System;
+using System.Diagnostics;
 
 namespace ElneVel.Core.Data.ORM
 {
     /// <summary>
     /// Beschreibt die Besonderheiten für eine Spalte.
     /// </summary>
+    /// <remarks>
+    /// Negative Werte für <see cref="MaxStringLength"/> und <see cref="FixedGeometryEpsgCode"/>
+    /// sind ohne Wirkung. Sie werden unverändert übernommen, beim Setzen wird aber eine
+    /// Warnung in den Trace geschrieben.
+    /// </remarks>
 	[AttributeUsage(AttributeTargets.Property)]
 	public class DatabaseColumnAttribute : Attribute, IDatabaseColumnDescription
     {
+        private int fixedGeometryEpsgCode;
+        private int maxStringLength;
+
         /// <summary>
         /// Erzeugt ein neue Instanz dalvitix standard attributen. 
         /// </summary>
@@ -60,7 +69,19 @@
         /// Zu erzeugender EPSG Code bendenfalls eine Transformation angewendet werden soll.
         /// Ansonsten wird der originale EPSG Code verwendet.
         /// </summary>
-        public int FixedGeometryEpsgCode { get; set; }
+        /// <remarks>
+        /// Nur Werte größer 0 sind wirksam. Ein negativer Wert wird als Warnung
+        /// im Trace gemeldet.
+        /// </remarks>
+        public int FixedGeometryEpsgCode
+        {
+            get { return fixedGeometryEpsgCode; }
+            set
+            {
+                WarnIfNegative("FixedGeometryEpsgCode", value);
+                fixedGeometryEpsgCode = value;
+            }
+        }
 
         /// <summary>
         /// Verwendung eines ValueConverter
@@ -70,7 +91,19 @@
         /// <summary>
         /// Limitierung der Länge bei Strings
         /// </summary>
-        public int MaxStringLength { get; set; }
+        /// <remarks>
+        /// Nur Werte größer 0 sind wirksam. Ein negativer Wert wird als Warnung
+        /// im Trace gemeldet.
+        /// </remarks>
+        public int MaxStringLength
+        {
+            get { return maxStringLength; }
+            set
+            {
+                WarnIfNegative("MaxStringLength", value);
+                maxStringLength = value;
+            }
+        }
 
         /// <summary>
         /// gibt an ob die Property ein LOB-Feld in der Datenbank ist.
@@ -81,5 +114,21 @@
         /// Gibt an ob der Converter bei einem string "" der Wert NULL ist.
         /// </summary>
         public Bool ConvertEmptyStringToNull { get; set; }
+
+        /// <summary>
+        /// Schreibt eine Warnung in den Trace, wenn der Wert einer Einstellung negativ ist.
+        /// Der Wert selbst wird dadurch nicht verändert.
+        /// </summary>
+        private void WarnIfNegative(string settingName, int value)
+        {
+            if (value >= 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Spalte '{0}': {1} = {2} ist negativ und bleibt ohne Wirkung, nur Werte größer 0 werden verwendet.",
+                Name ?? "(ohne Name)", settingName, value);
+        }
     }
 }
